The task header can show state that no longer belongs to the task on screen. When an overdue task gets a later deadline, the due-date label, calendar icon and background stay in the overdue colours. When the last tag is removed from a task without a description, the divider stays behind. A deadline that cannot be read also stops the rest of the header from being filled in. Each refresh should show only the current task: an unreadable deadline hides just the due-date section, and the overdue check must use the same date the header displays.

The header row is built once and then filled again whenever the task changes. TaskDetailsActivity calls UpdateItems with a new message list and task, and it also calls UpdateTagView with an updated tag list. RecyclerView probably hands the same HeaderHolder back for the new bind, so anything a bind changes and a later bind does not reset stays on screen. That makes it important that every bind sets each view to one definite state.

The due-date colours break that rule. The holder's constructor gives txtDueDate, imgCalendar and lnrDueDate their theme look exactly once. When the deadline lies before today, BindData switches all three to the accent look, together with txtDueDateValue. When the deadline is today or later, it only recolours txtDueDateValue. Nothing in that branch brings the other three back, because it relies on the constructor having just run.

An example shows it. Say today is 2021-03-10 and the task has the deadline "2021-03-05". All four views go to the overdue look, which is right. The user then moves the deadline to "2021-03-20" and the header is bound again. Under the present code the value text returns to settings_tintcolor and reads 20-03-2021, while the label, the calendar icon and the background still say overdue. With the new code all four return to the normal look in the same bind.

The same block reads the deadline twice, and not in the same way. The overdue comparison uses DateTime.Parse with the device culture, while the displayed text parses the string again with the invariant culture. For a string such as "2021-03-05" the two normally agree. For "03/04/2021" on a device set to British English, the comparison sees 3 April while the text shows 04-03-2021, the fourth of March. With today at 10 March 2021, the header shows a date that has passed in colours that say it has not.

I parse once, with the invariant culture, and use that value for both the comparison and the text. The invariant culture is the right one to keep because the displayed text already depends on it, so what the user reads does not change. Only the colour decision can differ, and only where it contradicted the visible date. The boundary stays where it is: a deadline of today is not overdue, since I test for a date strictly before DateTime.Today.

The third problem is how far a bad deadline reaches. DateTime.Parse throws on text like "soon", and the only catch is the one around the whole of BindData. The description, the attachment row and the divider under the description all come after that point, so they are skipped and keep whatever they showed before. lnrDueDate is not touched either, so after a refresh it can still show the previous task's date.

I therefore move the due-date section into its own method, BindDueDate, with its own try and catch in the style the file uses everywhere. It hides lnrDueDate first and makes it visible only as its last step. For "soon" the exception is still logged, the section stays hidden, and BindData carries on with the description. For an empty deadline it returns early with the section hidden, which is the result the present else branch gives.

I considered TryParse, which would avoid the exception altogether. It would also drop the log entry that a malformed deadline produces today, and that entry is the only sign that the data is wrong. Keeping Parse inside a narrow catch keeps the entry and still limits the damage. Showing the raw string instead of hiding the section is another option, but it would put unformatted text in a place laid out for a date, so I prefer to hide it.

The colours go into SetDueDateColors, which takes one flag and sets all four views in both branches. That symmetry is the real cure: neither branch can leave a view that only the other one touches. The smaller fix would be to add the three missing resets to the existing not-overdue branch, but then the theme look would be written out in both the constructor and BindData, and the two copies could drift apart. The constructor now calls SetDueDateColors(false), so the holder starts with the same look as before.

The overdue look itself does not change. The accent colour is fetched once as a ColorStateList and shared by the two text views and the calendar tint, where the tint previously came from a plain colour wrapped with ValueOf. The background is still bg_button_color2, loaded through ContextCompat. One thing still has to be checked on a device: if that drawable defines its own padding, Android applies it to lnrDueDate, and switching back to the rounded theme background may not undo it.

The divider has the same fault in another place. UpdateTagView forces viewDescription to visible when there are tags, and its own comment says that with no tags the view keeps whatever BindData gave it. Take a task with an empty description and one tag: BindData shows the divider because of the tag. If the activity then calls UpdateTagView with an empty list, the chips go but the divider remains, with nothing above it to divide.

The rule for the divider already exists in BindData: it is visible if there is a description or at least one tag. I give that rule one home, UpdateDescriptionDivider on the holder, and let both callers pass their tag list. BindData passes the task's tags and UpdateTagView passes the list it was given. In the example the second call now finds no description and zero tags, so the divider goes. A task with a description keeps its divider when its last tag is removed.

UpdateDescriptionDivider reads the description from the holder's stored task, so BindData has to run first. In OnBindViewHolder it does, as the header is bound before UpdateTagView(_task.Tags) is called, and I reword the comment there to give this reason instead of the old one. UpdateTagView keeps its signature, so the activity's call compiles as it stands. The description is still tested before the tag count, so the tag list is not consulted when there is a description.

Tests should bind one holder twice, because a fresh holder hides these faults. I would pin an overdue deadline followed by a future one and compare all four views, a deadline of today staying in the normal look, and "soon" leaving the due-date section hidden while the description and attachment parts are filled. A run under a day-first culture with "03/04/2021" should colour according to 4 March. For the divider, the cases are an empty tag list with and without a description, arriving through UpdateTagView after a bind that had tags.

@@ -120,9 +120,8 @@
                     // parameter, can reach the header's views.
                     headerHolder = holder as HeaderHolder;
                     headerHolder.BindData(_task);
-                    // Runs after BindData because BindData sets viewDescription from description
-                    // and tags, and UpdateTagView then forces it visible when there is at least
-                    // one tag.
+                    // Runs after BindData because UpdateTagView works out viewDescription from the
+                    // description of the task that BindData has just stored.
                     UpdateTagView(_task.Tags);
                     return;
                 }
@@ -229,12 +228,12 @@
 
                 headerHolder.flexLayout.RemoveAllViews();
 
-                // With no tags only the chip layout is hidden; viewDescription keeps whatever
-                // visibility BindData gave it.
+                // The divider follows the tags given here, so it also goes away with the last chip
+                // when the task has no description.
+                headerHolder.UpdateDescriptionDivider(lstTags);
                 if (lstTags.Count > 0)
                 {
                     headerHolder.flexLayout.Visibility = ViewStates.Visible;
-                    headerHolder.viewDescription.Visibility = ViewStates.Visible;
                     for (int i = 0; i < lstTags.Count; i++)
                     {
                         // Each chip is wrapped in its own container with 5 dp padding on every
@@ -367,15 +366,10 @@
                     txtAttachments.SetTypeface(FontFactory.GetRobotoMedium(activity), TypefaceStyle.Normal);
                     txtAttachmentsValue.SetTypeface(FontFactory.GetRobotoRegular(activity), TypefaceStyle.Normal);
 
-                    // Tints the attachment icon, due-date label and calendar icon with the theme
-                    // color; BindData overrides several of these with the accent color when the
-                    // task is overdue.
+                    // The attachment icon keeps the theme color; the due-date views only start out
+                    // in their normal colors, BindDueDate chooses them again for every deadline.
                     imgAttachments.SetColorFilter(Utils.TopNavBackgroundColor);
-                    txtDueDate.SetTextColor(Utils.TopNavBackgroundColor);
-                    imgCalendar.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Utils.TopNavBackgroundColor);
-                    // Rounded due-date background built from the theme color with alpha 30 and
-                    // radius 30.
-                    lnrDueDate.Background = DrawableUtils.CustomDrawable(Utils.SetBackgroundColorAlpha(30), 30);
+                    SetDueDateColors(false);
 
                     // Removing before adding keeps at most one subscription of each handler on the
                     // view.
@@ -435,6 +429,70 @@
             }
 
             /// <summary>
+            /// Shows the deadline in the colors that fit it. The section is hidden first and shown
+            /// last, so a deadline that cannot be parsed is logged and leaves only this section
+            /// hidden.
+            /// </summary>
+            private void BindDueDate(string dateDeadline)
+            {
+                try
+                {
+                    lnrDueDate.Visibility = ViewStates.Gone;
+                    if (string.IsNullOrEmpty(dateDeadline))
+                    {
+                        return;
+                    }
+
+                    // One parsed value serves both the colors and the text, so they cannot
+                    // disagree about the date.
+                    DateTime deadline = DateTime.Parse(dateDeadline, CultureInfo.InvariantCulture);
+                    // Compared without the time of day: a deadline of today is not overdue.
+                    SetDueDateColors(deadline.Date < DateTime.Today);
+                    // Formatted day-month-year, e.g. "2021-03-05" is shown as 05-03-2021.
+                    txtDueDateValue.Text = deadline.ToString("dd-MM-yyyy");
+                    lnrDueDate.Visibility = ViewStates.Visible;
+                }
+                catch (Exception ex)
+                {
+                    ex.LogException();
+                }
+            }
+
+            /// <summary>
+            /// Both branches set the same four views, so a header bound again never keeps colors
+            /// from an earlier deadline.
+            /// </summary>
+            private void SetDueDateColors(bool isOverdue)
+            {
+                if (isOverdue)
+                {
+                    ColorStateList accentColor = ContextCompat.GetColorStateList(_activity, Resource.Color.colorAccent);
+                    txtDueDate.SetTextColor(accentColor);
+                    txtDueDateValue.SetTextColor(accentColor);
+                    imgCalendar.BackgroundTintList = accentColor;
+                    lnrDueDate.Background = ContextCompat.GetDrawable(_activity, Resource.Drawable.bg_button_color2);
+                }
+                else
+                {
+                    txtDueDate.SetTextColor(Utils.TopNavBackgroundColor);
+                    txtDueDateValue.SetTextColor(ContextCompat.GetColorStateList(_activity, Resource.Color.settings_tintcolor));
+                    imgCalendar.BackgroundTintList = ColorStateList.ValueOf(Utils.TopNavBackgroundColor);
+                    // Rounded background from the theme color with alpha 30 and radius 30.
+                    lnrDueDate.Background = DrawableUtils.CustomDrawable(Utils.SetBackgroundColorAlpha(30), 30);
+                }
+            }
+
+            /// <summary>
+            /// The divider under the description is visible when the bound task has a description
+            /// or there are tags, because the tag chips sit in the same area.
+            /// </summary>
+            public void UpdateDescriptionDivider(List<TaskTagModel> lstTags)
+            {
+                bool hasContent = !string.IsNullOrEmpty(_item.Description) || lstTags.Count > 0;
+                viewDescription.Visibility = hasContent ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            /// <summary>
             /// Fills every header view from the task; each optional section is shown or hidden
             /// depending on whether its data is present.
             /// </summary>
@@ -461,35 +519,8 @@
                         txtLogo.Text = string.IsNullOrEmpty(item.AssignUserName) ? string.Empty : item.AssignUserName.Substring(0, 1);
                     }
                     txtAssignedName.Text = item.AssignUserName;
-                    // A due date is shown only when DateDeadline is non-empty; unparseable text
-                    // makes DateTime.Parse throw, which is logged and skips every later step of
-                    // this method.
-                    if (!string.IsNullOrEmpty(item.DateDeadline))
-                    {
-                        DateTime dt = DateTime.Parse(item.DateDeadline);
-                        // Dates are compared without their time of day, so a deadline of today
-                        // still counts as not overdue; only a deadline before today switches to
-                        // the accent colors.
-                        if (DateTime.Today.Date <= dt.Date)
-                        {
-                            txtDueDateValue.SetTextColor(ContextCompat.GetColorStateList(_activity, Resource.Color.settings_tintcolor));
-                        }
-                        else
-                        {
-                            txtDueDate.SetTextColor(ContextCompat.GetColorStateList(_activity, Resource.Color.colorAccent));
-                            txtDueDateValue.SetTextColor(ContextCompat.GetColorStateList(_activity, Resource.Color.colorAccent));
-                            imgCalendar.BackgroundTintList = ColorStateList.ValueOf(_activity.Resources.GetColor(Resource.Color.colorAccent));
-                            lnrDueDate.Background = _activity.Resources.GetDrawable(Resource.Drawable.bg_button_color2);
-                        }
-                        // The display text is parsed again with the invariant culture and
-                        // formatted day-month-year, e.g. "2021-03-05" is shown as 05-03-2021.
-                        txtDueDateValue.Text = DateTime.Parse(item.DateDeadline, CultureInfo.InvariantCulture).ToString("dd-MM-yyyy");
-                        lnrDueDate.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        lnrDueDate.Visibility = ViewStates.Gone;
-                    }
+                    // Handles its own errors, so a bad deadline does not skip the steps below.
+                    BindDueDate(item.DateDeadline);
 
                     // The description block is hidden when there is no description; the HTML is
                     // still loaded into the WebView with JavaScript turned off and no base URL.
@@ -524,9 +555,7 @@
                         rltAttachments.Visibility = ViewStates.Gone;
                         viewAttachments.Visibility = ViewStates.Gone;
                     }
-                    // The divider under the description stays visible when there are tags even
-                    // without a description, because the tag chips sit in the same area.
-                    viewDescription.Visibility = (!string.IsNullOrEmpty(item.Description) || item.Tags.Count > 0) ? ViewStates.Visible : ViewStates.Gone;
+                    UpdateDescriptionDivider(item.Tags);
                 }
                 catch (Exception ex)
                 {
